Bitmaps that carry explicit red, green and blue masks (16 or 32 bits per pixel, compression 3, 40-byte header) cannot be loaded from an EMF record today. Without a colour table the load throws; with one, the masks are dropped and the pixels are decoded against the wrong values. These images should load with their masks intact, and the caller's read position should stay right, so that metafiles containing them render. Callers passing an already parsed header should have the masks consumed too, and the raw-bytes path should place the pixels correctly. All other images must load exactly as before.

A bitmap with a 40-byte info header normally goes straight from header to palette to pixels. When its compression field is 3 and it has 16 or 32 bits per pixel, there is one more part: three four-byte masks, for red, green and blue, sitting directly after the header. Nothing in the present lines knows about those 12 bytes, so they end up treated either as pixels or as a gap.

The failure is easiest to follow without a colour table. ReadImage takes every byte left before paetteLength as restLength and passes it on as extra data. That is right for a 1-bit or 8-bit image, where those bytes are the implied palette and the builder later counts them in ColorsUsed. For a masked image the extra bytes are the masks, and the builder has no term for them: length is the info header plus ColorsUsed * 4 plus ImageSize, and the output array is exactly that plus the file header.

Take a 100 by 50 image at 16 bits with compression 3, so 200 bytes per row and an ImageSize of 10000. Say readPos is 140 once the header is consumed and the pixels start at 152. Today restLength is 12, datas holds 10012 bytes, and the output array is 14 + 40 + 10000 = 10054 bytes long. Buffer.BlockCopy then tries to place 10012 bytes at position 54, which needs 10066, and it throws an ArgumentException. The image never gets as far as GDI+.

The other branch fails more quietly. Keep the same image but give it 256 optimisation colours, so the masks run from 140 to 152, the palette from 152 to 1176, and the pixels follow. The present code skips any gap so that the palette ends exactly at paetteLength, and here that gap is the masks themselves. The file is then built with compression still 3, offBits at 14 + 40 + 1024 = 1078, and palette entries where the masks belong. Whatever GDI+ makes of that, it is not the picture in the record.

The fix that matches the layout is to read the masks as soon as the header has been read, before any reasoning about gaps or palettes, and to advance readPos by their length. From there the existing arithmetic is right again. In the first example readPos becomes 152 and restLength becomes 0; in the second, palette and masks together reach 1176 exactly and nothing is skipped.

The builder then needs the masks as a part of their own. I give it a private form that takes them as a byte array, counts masks.Length in both length and offBits, and copies them in between the info header and the rest. For the first example the file size becomes 14 + 40 + 12 + 10000 = 10066 and offBits becomes 66, with datas holding just the 10000 pixel bytes. For the second, offBits becomes 1090.

I consider simply making the output array large enough for whatever extra bytes arrive. That stops the exception, but offBits would still be 54 in the first example, so the pixels would begin on the masks and the picture would shift by 12 bytes. It also does nothing for the colour-table branch. Storing the masks as fields on ImageRecord is tempting too, but that class is marshalled directly as the 40-byte header, so new instance fields would change its marshalled size. A constant and methods do not affect the layout, which is why only those go there.

Expanding the pixels myself into a plain 32-bit image is another route. It would cope with any mask order, but it means writing a decoder for something the bitmap format already describes. Passing the masks through leaves decoding to GDI+, which probably handles the usual 5-5-5, 5-6-5 and 8-8-8 arrangements; unusual orders still have to be checked against it.

I keep the test for masks narrow. They count only when the header is 40 bytes, the compression is 3 and the bit count is 16 or 32. Longer headers hold the masks inside themselves, so adding 12 there would be wrong. For every other image ReadColorMasks returns an empty array without touching the reader, each new term is zero, and the copy positions are what they are now: a 1-bit image with an implied palette still gets offBits of 62.

One gap case needs care. A masked image without colours has no implied palette, so bytes between its masks and its pixels have no place in the output. If I pass them on as restLength, the copy overruns the array just as it does today. I therefore read and discard them, advance readPos, and set restLength to zero. I limit this to masked images, since for the others those bytes may well be the palette.

A malformed record may claim compression 3 yet leave no room for masks, with the pixels starting right after the header. Then restLength comes out as -12, the builder reads 12 bytes fewer, and the total consumed from the reader is still ImageSize. The picture is no more meaningful than it can be without masks, but readPos ends where it does now, so I add no special handling.

The public overload that takes an ImageRecord changes for masked images: it now reads the masks itself, so it consumes 12 bytes more than ColorsUsed * 4 + ImageSize + totalLength. That fits a caller who has just parsed the header and stands at the masks. Anyone who counts the masks in totalLength gets the overrun exception today and would still get it. The blit, stretch, alpha blend, pattern brush and pen records all use the long ReadImage with the ref position, whose signature stays as it is.

The raw-bytes overload copies the whole block, masks included, so there only offBits can be wrong. When type is 40 I read the bit count at offset 14 and the compression at offset 16 and add the mask length. The long ReadImage sends 40-byte headers to the other builder, so this matters only to direct callers, but leaving two builders that disagree about the same layout invites trouble later.

Tests should pin the 5-6-5 image above with no colours, checking known pixels and that readPos ends at 10152, then the same image with 256 colours, and one with a few spare bytes between masks and pixels. A 32-bit masked image belongs there as well. Alongside those, a 1-bit image with an implied palette and a plain 24-bit image guard the paths that must not move. Since the output is converted to mono, the test pictures should use strongly dark and light areas, so that shifted pixels or misread masks show up.

@@ -2,10 +2,10 @@
  * Rebuilds standalone BMP images from device-independent bitmap data read through an EMFReader and
  * returns each one after BitmapUtil.ConvertToMono. The first ReadImage moves through a record
  * while keeping the caller's readPos in step with the bytes it consumes. When the info header is
- * 40 bytes it builds an ImageRecord and hands off to the ImageRecord overload; for any other
- * header size it hands off to the raw-bytes overload. Both builders prepend a marshalled
- * BitmapFileHeader, load the bytes with GDI+ through a MemoryStream, and dispose the intermediate
- * bitmap.
+ * 40 bytes it builds an ImageRecord, reads the colour masks that a bit-field image keeps after
+ * its header, and hands off to the ImageRecord builder; for any other header size it hands off to
+ * the raw-bytes overload. Both builders prepend a marshalled BitmapFileHeader, load the bytes with
+ * GDI+ through a MemoryStream, and dispose the intermediate bitmap.
  */
 using System;
 using System.Drawing;
@@ -61,6 +61,10 @@
             // as a full info header.
             ImageRecord fileheader = new ImageRecord(reader, headerSize);
             readPos = readPos + ImageRecord.HeaderSize;
+            // The masks of a bit-field image sit directly after the header, before any gap or
+            // palette, so they are taken first. For all other images the array is empty.
+            byte[] masks = fileheader.ReadColorMasks(reader);
+            readPos = readPos + masks.Length;
             if (fileheader.ColorsUsed != 0)
             {
                 // Skips any gap so the palette ends exactly at paetteLength. For example, readPos
@@ -71,23 +75,42 @@
                     byte[] tempBuffer = reader.ReadBytes(toreadLength);
                     readPos = readPos + toreadLength;
                 }
-                Bitmap bitmap1 = ReadImage(reader, fileheader, 0);
+                Bitmap bitmap1 = ReadImage(reader, fileheader, masks, 0);
                 readPos = readPos + (fileheader.ColorsUsed * 4 + fileheader.ImageSize);
                 return bitmap1;
             }
             // With no explicit palette, every byte still left before paetteLength is passed as
             // extra data and read along with the pixels.
             int restLength = paetteLength - (readPos + fileheader.ColorsUsed * 4);
-            Bitmap bitmap0 = ReadImage(reader, fileheader, restLength);
+            // A bit-field image has no implied palette, so bytes left after its masks are only a
+            // gap. They are skipped, because the rebuilt file has no room for them.
+            if (masks.Length > 0 && restLength > 0)
+            {
+                reader.ReadBytes(restLength);
+                readPos = readPos + restLength;
+                restLength = 0;
+            }
+            Bitmap bitmap0 = ReadImage(reader, fileheader, masks, restLength);
             readPos = readPos + (fileheader.ImageSize + restLength);
             return bitmap0;
         }
 
         /// <summary>
-        /// Reads the palette, the pixels and totalLength extra bytes in one call. It may change
-        /// imageRecord.ColorsUsed, and that change is visible to the caller.
+        /// Reads the colour masks of a bit-field image, if it has any, and then the palette, the
+        /// pixels and totalLength extra bytes. The reader must stand directly after the info
+        /// header. It may change imageRecord.ColorsUsed, and that change is visible to the caller.
         /// </summary>
         public static Bitmap ReadImage(EMFReader reader, ImageRecord imageRecord, int totalLength)
+        {
+            return ReadImage(reader, imageRecord, imageRecord.ReadColorMasks(reader), totalLength);
+        }
+
+        /// <summary>
+        /// Builds the image from masks that have already been read (empty when the image has none)
+        /// and from the palette, the pixels and totalLength extra bytes, which are read here in one
+        /// call.
+        /// </summary>
+        private static Bitmap ReadImage(EMFReader reader, ImageRecord imageRecord, byte[] masks, int totalLength)
         {
             byte[] datas = reader.ReadBytes(imageRecord.ColorsUsed * 4 + imageRecord.ImageSize + totalLength);
             EMFImageLoader.BitmapFileHeader bitmapFileHeader = new EMFImageLoader.BitmapFileHeader();
@@ -100,23 +123,25 @@
             }
             int id = Marshal.SizeOf(typeof(EMFImageLoader.BitmapFileHeader));
             // id is the marshalled file header size, 14 bytes with Pack 1 and ANSI chars. length
-            // covers info header + palette + pixels.
-            int length = imageRecord.DataOffset + imageRecord.ColorsUsed * 4 + imageRecord.ImageSize;
+            // covers info header + colour masks + palette + pixels.
+            int length = imageRecord.DataOffset + masks.Length + imageRecord.ColorsUsed * 4 + imageRecord.ImageSize;
             bitmapFileHeader.type = new char[]
             {
                'B',
                'M'
             };
             bitmapFileHeader.size = id + length;
-            // offBits points past both headers and the palette. For a 1-bit image that is 14 + 40
-            // + 8 = 62.
-            bitmapFileHeader.offBits = id + imageRecord.DataOffset + imageRecord.ColorsUsed * 4;
+            // offBits points past both headers, the masks and the palette. For a 1-bit image that
+            // is 14 + 40 + 8 = 62, and for a 16-bit image with masks 14 + 40 + 12 = 66.
+            bitmapFileHeader.offBits = id + imageRecord.DataOffset + masks.Length + imageRecord.ColorsUsed * 4;
             //
             byte[] data = new byte[bitmapFileHeader.size];
             RawSerializeInto(bitmapFileHeader, data);
-            // The palette and pixels are copied after the space kept for the info header, which is
-            // filled in next.
-            Buffer.BlockCopy(datas, 0, data, id + imageRecord.DataOffset, datas.Length);
+            // The masks, then the palette and pixels, are copied after the space kept for the info
+            // header, which is filled in next.
+            int bodyOffset = id + imageRecord.DataOffset;
+            Buffer.BlockCopy(masks, 0, data, bodyOffset, masks.Length);
+            Buffer.BlockCopy(datas, 0, data, bodyOffset + masks.Length, datas.Length);
             byte[] headerData = new byte[imageRecord.DataOffset];
             // Marshalling ImageRecord with Pack 2 gives a 40-byte info header; its first field,
             // DataOffset, lands where the header size belongs.
@@ -164,9 +189,14 @@
                'M'
             };
             bitmapFileHeader.size = headerLength + totalLength;
-            // Pixel data is placed after the file header, the info header (type bytes long) and
-            // the palette size that PaletteLength parses from the copied header.
-            bitmapFileHeader.offBits = headerLength + type + PaletteLength(bytes, type);
+            // Only a 40-byte header can be followed by separate colour masks. It keeps its bit
+            // count at offset 14 and its compression at offset 16.
+            int maskLength = type == ImageRecord.HeaderSize
+                ? ImageRecord.ColorMaskLength(type, BitConverter.ToInt32(bytes, 16), BitConverter.ToInt16(bytes, 14))
+                : 0;
+            // Pixel data is placed after the file header, the info header (type bytes long), any
+            // colour masks and the palette size that PaletteLength parses from the copied header.
+            bitmapFileHeader.offBits = headerLength + type + maskLength + PaletteLength(bytes, type);
             byte[] data = new byte[bitmapFileHeader.size];
             RawSerializeInto(bitmapFileHeader, data);
             //拷贝流
@@ -239,6 +269,33 @@
             /// ImageRecord.
             /// </summary>
             public static int HeaderSize = 40;
+
+            /// <summary>
+            /// Compression value of an uncompressed image whose pixels are described by explicit
+            /// red, green and blue masks.
+            /// </summary>
+            public const int BitFields = 3;
+
+            /// <summary>
+            /// Number of mask bytes stored between the info header and the palette. Headers longer
+            /// than 40 bytes hold the masks themselves, so nothing follows them.
+            /// </summary>
+            public static int ColorMaskLength(int headerSize, int compression, int bitCount)
+            {
+                if (headerSize != HeaderSize || compression != BitFields) return 0;
+                // Three masks of 4 bytes each; only 16-bit and 32-bit pixels use them.
+                return bitCount == 16 || bitCount == 32 ? 3 * 4 : 0;
+            }
+
+            /// <summary>
+            /// Reads the masks that follow this header. Returns an empty array, and leaves the
+            /// reader where it is, when the image has none.
+            /// </summary>
+            public byte[] ReadColorMasks(EMFReader reader)
+            {
+                int maskLength = ColorMaskLength(DataOffset, Compression, BitCount);
+                return maskLength == 0 ? new byte[0] : reader.ReadBytes(maskLength);
+            }
 
             public ImageRecord(int dataOffset, int width, int height, short planes, short bitCount, int compression, int imageSize, int xPixelsPerMeter, int yPixelsPerMeter, int colorsUsed, int colorsImportant)
             {
